A command host can have its commands changed, but it has no way to take those changes back. When a new command matches one already in the list, the old parameter is overwritten in place and lost, so a caller that lets a user adjust a control and then back out must rebuild the old list by hand. A caller should be able to start editing a host's commands, then keep everything or return the list to its starting state, with copies of the original commands. Starting twice must keep the first starting point. Finishing or cancelling when nothing was started must be harmless and say so.

The host exposes its commands through `Commands`, whose getter returns the `commands` field itself. Anyone who reads the property therefore works on the live list: an added or removed entry takes effect at once, and nothing records how the list looked before. That suits code which only builds up a host, but not code which tries something out and may want to drop it again.

The folding branch makes this sharper. When `_cmd` is found, the host calls `_cmd.SetParam(cmd.GetParam())` and returns. The command stays where it is in the list, but its previous parameter is no longer referred to by the host. A caller that wants to go back would have to know beforehand which command was going to match and save its parameter first. The decision about matching is made inside this method, so the caller is badly placed to do that.

The obvious workaround is to clone the whole host, change the copy and swap it in on success. The base `Clone` throws `NotSupportedException`, so this only works through the subclasses, `CommonHost` and `DisplayCommandHost`, which both override it. Even there, the copy is a different host object, and whatever holds a reference to the original must be pointed at the new one. I would rather keep the host in place and make only its command list recoverable.

So I give the host an editing session. `BeginCommandEdit` stores a copy of the current commands, `EndCommandEdit` forgets that copy and lets the changes stand, and `CancelCommandEdit` puts the copy back. The host is the right owner for this because it owns the list and because the in-place overwrite happens in its own code.

The stored copy has to hold cloned commands, not just a second list of the same references. Take a host with one command A whose parameter is p1, and fold in a matching command that carries p2. Today the list holds A with p2, and nothing in the host leads back to p1. If the session kept only a reference to A, it would see p2 as well, since `SetParam` works on the very object that both lists share. With a clone A' taken at the start, A' still carries p1 after the fold, and cancelling leaves the list as A' with p1.

Cloning commands is something the copy constructor already does, one command at a time with `cmd.Clone() as ICommand`. I move that loop into a private static helper, `CloneCommands`, and use it from both the constructor and the start of a session. The constructor still adds clones to its own `Commands` in source order, so a copied host comes out as before. It also means the session is exactly as deep as a host copy is, which is an easy rule to remember.

That depth has a limit I should be honest about. If a command's `Clone` shares the parameter object and some code then changes fields inside that object, instead of handing over a new one through `SetParam`, the stored clone would see the change too. The copy constructor depends on the same property of `Clone`, so the commands probably copy their parameters properly, but this is worth checking in the command classes.

There is a choice about which set of objects goes where. I could put the clones into the list and hold the originals aside, so that cancelling restores the very same objects. But then confirming, probably the more common ending, would leave the host with commands that are not the ones the caller held before starting. By keeping the originals in the list and the clones aside, starting and confirming are invisible to anyone holding a command. Only cancelling swaps objects, and the comment on `Commands` says that commands have to be read again from the list after that.

The list object itself does not change on cancel. `Commands` has no setter, and code may well keep the list it once read, so `CancelCommandEdit` clears the list and refills it from the stored clones. As a second example, take a list with A and C, where the caller removes C and adds D directly through `Commands`. Today the result is A and D for good. With a session opened first, cancelling gives clones of A and C in that order, inside the same list instance, and D is gone from it.

Nested starts need a firm rule. If a second call replaced the stored copy, an inner piece of code could silently move the point the outer one wants to go back to. So `BeginCommandEdit` returns false when a session is already open and leaves the first copy alone, and it returns true when it opened the session itself. Code that gets false knows that it does not own the session and should leave the ending to whoever does.

Ending without a session is harmless. Both `EndCommandEdit` and `CancelCommandEdit` return false in that case and leave the list untouched. I prefer this to an exception because a closing path can then always call cancel: after a confirmed session the call does nothing. An empty list is no special case either, because the stored copy is then an empty list and not null, so cancelling correctly empties the host again.

A host that is copied while a session is open deserves a thought. The constructor takes the commands as they stand at that moment and does not carry the stored copy over, so the new host starts with no session. Sharing the stored clones between two hosts would break the rule that hosts do not share command objects, and the comment on the constructor now states this.

I limit the session to the command list. `UpdateType` and `ControlName` are plain values that a caller can save and set back in one line, and restoring them from here could overwrite something set for another reason. I also leave the folding itself alone: it still hands over the new command's parameter object, and I only note beside it where the earlier parameter can survive. A subclass that overrides `Commands` to build a fresh list on each read would escape the refill, but such an override would equally lose anything added through the property, so I consider it unlikely.

Tests should pin down a few things. After a start, a fold and a cancel, the matching command has its first parameter again; after a start, a fold and an end, it keeps the new one, and a later cancel returns false and changes nothing. A removal and an addition made directly on `Commands` are both undone, with order and list instance kept. A second start returns false and a cancel still goes back to the first starting point. Finally, a copy made during an open session returns false from cancel, and cancelling the source leaves the copy's commands as they are.

@@ -4,6 +4,8 @@
  * AddNotSameTypeCommand avoids adding a command that matches one already in the list by folding
  * the new command's parameter into that match. The copy constructor clones each command, so a
  * copied host does not share command objects with its source.
+ * An editing session (BeginCommandEdit, then EndCommandEdit or CancelCommandEdit) keeps clones of
+ * the commands as they were at its start, so changes to the list can be taken back as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,9 @@
             set;
         }
 
+        /// <summary>命令列表
+        /// 撤销编辑会话时列表对象不变，但其中的命令会换成会话开始时的副本，需要重新从列表中读取
+        /// </summary>
         public virtual List<ICommand> Commands
         {
             get { return commands; }
@@ -85,9 +90,19 @@
 
         #endregion
 
+        #region 私有字段
+
+        /// <summary>编辑会话开始时的命令副本，没有打开的会话时为null
+        /// 
+        /// </summary>
+        private List<ICommand> commandSnapshot;
+
+        #endregion
+
         public BaseCommandHost() { }
 
         /// <summary>带参构造函数，深拷贝方法
+        /// 只拷贝当前的命令，源主机上打开的编辑会话不会带到副本中
         /// 
         /// </summary>
         /// <param name="host"></param>
@@ -98,10 +113,7 @@
             this.ControlName = host.ControlName;
             this.UpdateType = host.UpdateType;
             //命令集合拷贝
-            foreach (var cmd in host.Commands)
-            {
-                Commands.Add(cmd.Clone() as ICommand);
-            }
+            Commands.AddRange(CloneCommands(host.Commands));
         }
 
         /// <summary>转换为控件发送的结构体
@@ -122,6 +134,71 @@
         {
             throw new NotSupportedException();
         }
+
+        #region 命令编辑会话
+
+        /// <summary>开始编辑命令，记录当前命令列表以便撤销
+        /// 
+        /// </summary>
+        /// <returns>true表示本次调用打开了会话；false表示会话已经打开，原有记录保持不变</returns>
+        public bool BeginCommandEdit()
+        {
+            // The first caller decides what CancelCommandEdit goes back to.
+            if (commandSnapshot != null)
+            {
+                return false;
+            }
+
+            // SetParam changes a listed command in place, so references to the listed commands
+            // would not preserve their parameters; clones do.
+            commandSnapshot = CloneCommands(Commands);
+            return true;
+        }
+
+        /// <summary>结束编辑会话，保留会话中的全部修改
+        /// 
+        /// </summary>
+        /// <returns>false表示没有打开的会话</returns>
+        public bool EndCommandEdit()
+        {
+            if (commandSnapshot == null)
+            {
+                return false;
+            }
+
+            commandSnapshot = null;
+            return true;
+        }
+
+        /// <summary>撤销编辑会话，命令列表恢复到会话开始时的状态
+        /// 
+        /// </summary>
+        /// <returns>false表示没有打开的会话，命令列表不变</returns>
+        public bool CancelCommandEdit()
+        {
+            if (commandSnapshot == null)
+            {
+                return false;
+            }
+
+            // Refill the same list object, since callers may hold on to the list they once read.
+            Commands.Clear();
+            Commands.AddRange(commandSnapshot);
+            commandSnapshot = null;
+            return true;
+        }
+
+        /// <summary>按原有顺序逐个拷贝命令
+        /// 
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static List<ICommand> CloneCommands(List<ICommand> source)
+        {
+            return source.Select(c => c.Clone() as ICommand).ToList();
+        }
+
+        #endregion
 
         /// <summary> 添加不同类型的命令
         /// 
@@ -137,7 +214,8 @@
             if (_cmd != null)
             {
                 // The existing command keeps its Target and its place in the list and now refers
-                // to the new command's parameter object itself, not a copy.
+                // to the new command's parameter object itself, not a copy. Within the host, its
+                // earlier parameter survives only in the clones of an open editing session.
                 _cmd.SetParam(cmd.GetParam());
                 return;
             }
